In the Bootstrap scheduler week view, today's cell header and the alternate date headers get only their own CSS classes. Someone who styles the regular headers must repeat those rules for these variants. We want both variants to carry the regular header classes as well, ahead of their own, so the special classes only describe what differs. Existing regular-header rules will then start to match these headers too.

GetDefaultTodayCellHeaderStyle hands back a HeaderStyle whose CssClass is just the result of GetTodayCellHeaderCssClassForRender, while the date cell header hook directly above it uses GetDateCellHeaderCssClassForRender. The two alternate date header hooks behave the same way: each combines the scheduler's alternate class with the view's alternate class and nothing else. So a class set for ordinary headers never reaches these variants through the default styles built here, and any padding, border or font rule attached to it has to be written again for the variant.

I want the regular classes in front of the special ones. For today's cell that means combining the view's date cell header class with its today class. I keep it to week view classes, because the comment over those hooks says no scheduler-wide class is added to date or today cells, and that should stay true. For the alternate headers it means the scheduler and view date header classes, followed by the scheduler and view alternate classes. The two alternate hooks have identical bodies, so I move the work into one private method that both return; otherwise the longer combination would be written twice and could drift apart.

Suppose the view's date cell header class is "cell" and its today class is "today". The present style carries "today"; the new one carries "cell today", assuming the combining helper joins names with a space, as it probably does. For date headers, take "sched-date" and "week-date" as the regular classes and "sched-alt" and "week-alt" as the alternate ones. Both hooks now give "sched-date week-date sched-alt week-alt" where they give "sched-alt week-alt" today.

I considered having the alternate hooks call the regular hooks and append to the returned style. That ties them to whatever a derived class returns from an override, and would write to an object that might be shared. Building a fresh HeaderStyle from the class names avoids both. I also considered making this opt-in, but a switch would need somewhere for users to set it, and the week view creates this object from only its control and its class collection. The consequence is that selectors aimed at regular headers now match the variants as well, which is the point, but it can alter the look of a page that relied on the gap. The order in the class attribute does not decide which rule wins; the stylesheet does, so a special rule must still come later or be more specific.

If a regular class is unset, the combination depends on how RenderUtils.CombineCssClasses treats empty names; the alternate hooks already rely on it for optional classes, so it probably skips them, but that has to be checked. A test should pin the full class string for the today header and for both alternate hooks, the equality of the two alternate results, and the case where only the special class is set. It should also confirm that today's header picks up no scheduler-wide class.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default styles for a Bootstrap scheduler week view; BootstrapWeekView.CreateStyles
  * creates it from the owning scheduler and the view's CssClasses. Date cell header, today cell
- * header and date cell body styles take only the view's own class. Headers, corners, appointments,
+ * header and date cell body styles take only the view's own classes. Today cell headers and
+ * alternate date headers carry the regular header classes first. Headers, corners, appointments,
  * group separators and the more button pass the scheduler-wide class and then the view class to
  * RenderUtils.CombineCssClasses. The time marker line and appointment inner borders get shared
  * styles from BootstrapSchedulerStyles, and the control style is left to the base class. The
@@ -41,7 +42,11 @@
 			return new HeaderStyle() { CssClass = CssClasses.GetDateCellHeaderCssClassForRender() };
 		}
 		public override HeaderStyle GetDefaultTodayCellHeaderStyle() {
-			return new HeaderStyle() { CssClass = CssClasses.GetTodayCellHeaderCssClassForRender() };
+			// Today is still a date cell, so it keeps the regular header class.
+			return new HeaderStyle() {
+				CssClass = RenderUtils.CombineCssClasses(CssClasses.GetDateCellHeaderCssClassForRender(),
+					CssClasses.GetTodayCellHeaderCssClassForRender()),
+			};
 		}
 		public override CellBodyStyle GetDefaultDateCellBodyStyle() {
 			return new CellBodyStyle() { CssClass = CssClasses.GetDateCellBodyCssClassForRender() };
@@ -73,18 +78,22 @@
 			};
 		}
 		/// <summary>
-		/// Builds the same alternate header pair as GetDefaultAlternateDateHeaderStyle.
+		/// Both alternate hooks carry the regular date header classes first, so the alternate
+		/// classes only need to describe what differs.
 		/// </summary>
 		protected internal override HeaderStyle GetAlternateTimeLineDefaultDateHeaderStyle() {
-			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(),
-					CssClasses.GetAlternateDateHeaderCssClassForRender()),
-			};
+			return CreateAlternateDateHeaderStyle();
 		}
 		protected internal override HeaderStyle GetDefaultAlternateDateHeaderStyle() {
+			return CreateAlternateDateHeaderStyle();
+		}
+		HeaderStyle CreateAlternateDateHeaderStyle() {
+			string regularCssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetDateHeaderCssClassForRender(),
+				CssClasses.GetDateHeaderCssClassForRender());
+			string alternateCssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(),
+				CssClasses.GetAlternateDateHeaderCssClassForRender());
 			return new HeaderStyle() {
-				CssClass = RenderUtils.CombineCssClasses(CssClassesScheduler.GetAlternateDateHeaderCssClassForRender(),
-					CssClasses.GetAlternateDateHeaderCssClassForRender()),
+				CssClass = RenderUtils.CombineCssClasses(regularCssClass, alternateCssClass),
 			};
 		}
 		/// <summary>
